Two external documents can bring in materials with the same export id, and a world's own materials can overlap with them too. Today writing such a world in full fails with an exception, and a diff that drops one of the overlapping sources tells the reader to remove materials another source still uses. Both kinds of write should cope with overlap: each material is sent once, the world's own version takes precedence, and a material is removed only when nothing in the new world provides it or its content is replaced. Materials that carry over unchanged should not be re-sent.

The serializer gives every material one integer id per `ExportId`, but it decides what to send and what to remove by source. World materials are compared with world materials, and external materials are handled as whole dictionaries with a count of the paths that use each one. That works only while no `ExportId` occurs in more than one source. As soon as two sources share a key, the unit of bookkeeping and the unit the reader holds stop matching.

The full write shows this most bluntly. `CollectExternalMaterials` takes the distinct material dictionaries and flattens them with `ToDictionary`. `Distinct` compares dictionary references, so two separately built dictionaries both survive it, and `ToDictionary` throws `ArgumentException` on the first key they share. Two loaded copies of one external document would probably produce exactly that, though whether export ids repeat across documents in practice still has to be checked on the exporting side.

Overlap between the world and an external set does not throw, because the full write simply concatenates the two. The same integer id then goes out twice, perhaps with two different material bodies, and which one the reader ends up with depends on how it treats repeats. That should be decided here, not left to chance at the other end.

The diff is quieter and worse. When the count of an external set falls to 0, every key in it is turned into an id and listed for removal, with no check against the world's materials or the sets still in use. The world side has the mirror image: a key that leaves `world.Materials` is listed for removal even when an external set in use still provides it.

An example makes it concrete. Path P1 uses set A with `{k1: a1, k2: a2}` and path P2 uses set B with `{k2: b2, k3: b3}`, and the ids are 1, 2 and 3. Writing a world with both paths in full throws today on `k2`. The same state can still arise by writing a world with only P1 in full and then a diff that adds P2, because the added set has no count yet and is sent whole.

Now P1 goes away in a further diff. Under the present lines the count of A drops to 0, its keys `k1` and `k2` become removed ids 1 and 2, and nothing new is sent, since B already has a count. Material 2 is gone for the reader while B, and so P2, still needs it. Under the new lines the base collects to three keys and the new world to `k2: b2` and `k3: b3`. Id 1 is always removed. If the base resolved `k2` to `a2`, id 2 is listed for removal and sent again with `b2`; if it resolved to `b2`, id 2 is left alone. Either way the reader holds `b2` afterwards, provided it applies removals before the new data, which is what the present handling of replaced materials already depends on.

So I want one answer to the question of which materials a written world gives its reader, and I want both kinds of write to use it. `CollectMaterials` takes a world and its extra record, walks the world's own materials and then the external sets that have a count, and keeps the first entry for each `ExportId`. The full write sends that result. The diff builds it for the base and for the new world and compares the two by key and by object reference, which is the comparison the world materials already go through today.

A narrower repair is tempting: use `TryAdd` in the full write and filter the removed external ids against whatever is still in use. That stops the exception and the wrong removal, but it leaves a stale body behind. In the example the reader could keep `a2` under id 2 although only `b2` remains, because B was sent earlier and nothing would send it again. Comparing the resolved materials covers that case without a special rule.

Counting users per `ExportId` instead of per dictionary is the other option the structure suggests. It would say whether a key is still needed, but not which object the reader currently holds for it, so a second structure would be necessary anyway. The counts per set stay useful for knowing which sets are in use, and that is all I ask of them now. The additions loop therefore only counts and records the set of each added path, and sets left at 0 are dropped before the record is stored.

Precedence needs a definite rule, and I let the world's own material win over an external one with the same id, because the world being written is the document the materials belong to first. Between two external sets no choice is clearly better. What matters is that the base is resolved from its stored record by the same method each time, so the comparison starts from what was sent. For that reason the full write now obtains its record first and resolves materials from it, even when `GetValue` hands back an earlier one.

Two side effects deserve a mention. External sets in a full write now follow the enumeration order of the count map rather than the order of the models, so fresh ids may be handed out in another order; ids are opaque numbers that travel with their material, so I see no reader that should care. And when an external set is replaced by a new dictionary holding the very same material objects, the old code removes and re-sends all of them, while the reference comparison finds nothing to do. A replaced object under the same key still appears among both removals and new materials, as now.

Order inside the diff matters a little. The material comparison moves below the counting, because it needs the finished counts, but it stays ahead of the creation of the instances, which look their material ids up. A key in the new world either is in the base, where an earlier write registered it, or counts as changed and passes through `CreateFlatWorldMaterial`. The base record is read into a local at the start, so replacing the record of the world in between does no harm even if both arguments are the same world.

The cost is that each diff now walks the external materials of both worlds instead of only the sets that come or go. The world materials are already walked in full on both sides, so this is the same kind of work on a somewhat larger collection. A live sync call keeps one serializer for its lifetime, so diffs are probably frequent, but I would only store the resolved result in the record if that walk turned out to matter.

A test should pin down four cases. A full write with two overlapping external sets succeeds and sends each id once. A diff that drops one of them removes only the ids nobody provides and leaves the surviving set's object in place for the shared one. A world material that disappears while an external set still has its key is sent again from that set if the objects differ. And without any overlap, dropping the last path of an external set still removes all of its ids.

@@ -110,9 +110,12 @@
         // With a null base tree, every model in the geometry counts as added, which yields the
         // whole world.
         var models = new TreeDifferences(null, world.Geometry).AddedModels.ToArray();
+        // GetValue only runs the factory when the world has no record yet, so writing the same
+        // world in full twice keeps the first record.
+        var extraData = _extraWorldData.GetValue(world, _ => CreateExtraWorldData(models));
         // Materials are registered here, before instances and definition content are written,
         // because SerializeMaterial only looks ids up and never creates them.
-        var materials = world.Materials.Concat(CollectExternalMaterials(models)).Select(CreateFlatWorldMaterial).ToArray();
+        var materials = CollectMaterials(world, extraData).Select(CreateFlatWorldMaterial).ToArray();
 
         var definitions = new List<FlatWorldDefinition>();
         // Only definitions seen for the first time are sent with content; a definition that
@@ -134,10 +137,6 @@
         }
 
         var instances = models.Select(CreateFlatWorldInstance).ToArray();
-
-        // GetValue only runs the factory when the world has no record yet, so writing the same
-        // world in full twice keeps the first record.
-        _extraWorldData.GetValue(world, _ => CreateExtraWorldData(models));
 
         return new FlatWorldData
         {
@@ -227,26 +226,11 @@
             }
         }
 
-        // A material counts as removed when its key is gone or its object reference has changed. A
-        // replaced material keeps its id, because ids are keyed by ExportId, so the same id
-        // appears among both removals and new materials.
-        var removedMaterials = baseWorld.Materials
-            .Where(x => !world.Materials.TryGetValue(x.Key, out var material) || !ReferenceEquals(material, x.Value))
-            .Select(x => _materialIds[x.Key])
-            .ToArray();
-        var changedNewMaterials = world.Materials
-            .Where(x => !baseWorld.Materials.TryGetValue(x.Key, out var material) || !ReferenceEquals(material, x.Value))
-            .Select(CreateFlatWorldMaterial)
-            .ToArray();
-
         var newExtraDataExternalMaterials = baseExtraData.ExternalMaterials.ToBuilder();
         var newExtraDataExternalRefCounts = baseExtraData.ExternalMaterialRefCounts.ToBuilder();
 
-        var changedNewExternalMaterials = new List<FlatWorldMaterial>();
-
         // Removals are counted down before additions are counted up. A material set whose count
-        // drops to 0 here and is then reused by an added path is still in the map, so it is
-        // neither sent again nor removed.
+        // drops to 0 here and is then reused by an added path goes back above 0 and stays in use.
         foreach (var removedPath in tree.RemovedPaths)
         {
             if (newExtraDataExternalMaterials.TryGetValue(removedPath, out var removedMaterial))
@@ -260,47 +244,58 @@
         {
             if (addedPath.Definition.Content is ExportedGeometryFromExternalDocument content)
             {
-                // Only a material set with no entry at all is sent in full. For example, counts
-                // {A:1} with one path removed and one added path using A give A:0 and then A:1, so
-                // nothing is sent.
-                if (!newExtraDataExternalRefCounts.TryGetValue(content.Materials, out int refCount))
-                {
-                    changedNewExternalMaterials.AddRange(content.Materials.Select(CreateFlatWorldMaterial));
-                }
-
+                // A missing key leaves refCount at 0, so the first path using a material set
+                // stores 1.
+                newExtraDataExternalRefCounts.TryGetValue(content.Materials, out int refCount);
                 newExtraDataExternalRefCounts[content.Materials] = refCount + 1;
 
                 newExtraDataExternalMaterials.Add(addedPath.Path, content.Materials);
             }
         }
 
-        // Sets left at 0 after both passes have no path using them any more. Each of their
-        // material ids is listed for removal, and the set is dropped from the counts.
+        // Sets left at 0 after both passes have no path using them any more, so they are dropped
+        // from the counts. Whether their materials go as well is decided per material below,
+        // because another set or the world itself may still provide the same ExportId.
         var removedExternalRefCounts = newExtraDataExternalRefCounts.Where(x => x.Value == 0).Select(x => x.Key)
             .ToList();
         newExtraDataExternalRefCounts.RemoveRange(removedExternalRefCounts);
-        var removedExternalMaterials = removedExternalRefCounts.SelectMany(x => x).Select(x => _materialIds[x.Key])
-            .ToList();
+
+        var extraData = new ExtraWorldData
+        {
+            ExternalMaterials = newExtraDataExternalMaterials.ToImmutable(),
+            ExternalMaterialRefCounts = newExtraDataExternalRefCounts.ToImmutable()
+        };
 
         // ConditionalWeakTable.Add throws when the key is present, so any earlier record for this
         // world is removed first.
         _extraWorldData.Remove(world);
-        _extraWorldData.Add(world, new ExtraWorldData
-        {
-            ExternalMaterials = newExtraDataExternalMaterials.ToImmutable(),
-            ExternalMaterialRefCounts = newExtraDataExternalRefCounts.ToImmutable()
-        });
+        _extraWorldData.Add(world, extraData);
+
+        var baseMaterials = CollectMaterials(baseWorld, baseExtraData);
+        var newMaterials = CollectMaterials(world, extraData);
+
+        // A material counts as removed when no source provides its key any more or its object
+        // reference has changed. A replaced material keeps its id, because ids are keyed by
+        // ExportId, so the same id appears among both removals and new materials.
+        var removedMaterials = baseMaterials
+            .Where(x => !newMaterials.TryGetValue(x.Key, out var material) || !ReferenceEquals(material, x.Value))
+            .Select(x => _materialIds[x.Key])
+            .ToArray();
+        var changedNewMaterials = newMaterials
+            .Where(x => !baseMaterials.TryGetValue(x.Key, out var material) || !ReferenceEquals(material, x.Value))
+            .Select(CreateFlatWorldMaterial)
+            .ToArray();
 
 
         var instances = addedModels.Select(CreateFlatWorldInstance).ToArray();
 
         return new FlatWorldDiff
         {
-            RemovedMaterials = removedMaterials.Concat(removedExternalMaterials).ToArray(),
+            RemovedMaterials = removedMaterials,
             RemovedInstances = removedInstances,
             NewData = new FlatWorldData
             {
-                Materials = changedNewMaterials.Concat(changedNewExternalMaterials).ToArray(),
+                Materials = changedNewMaterials,
                 Definitions = definitions.ToArray(),
                 Instances = instances
             }
@@ -429,15 +424,25 @@
         };
     }
 
-    private Dictionary<ExportId, WorldGraphMaterial> CollectExternalMaterials(PathedModelDefinition[] models)
-    {
-        var definitions = models.Select(x => x.Definition).Distinct();
-        var contents = definitions.Select(x => x.Content);
-        var geometry = contents.OfType<ExportedGeometryFromExternalDocument>();
-        // Distinct here compares dictionary references, so each shared material set is flattened
-        // once. ToDictionary throws ArgumentException if two sets contain the same key.
-        var materials = geometry.Select(x => x.Materials).Distinct();
-        return materials.SelectMany(x => x).ToDictionary(x => x.Key, x => x.Value);
+    /// <summary>
+    /// Gets the one material per ExportId that a reader of the world holds, taken from the world
+    /// itself and from every external material set in use. Full writes and diffs both resolve
+    /// overlapping keys here, so a diff starts from what was really sent for the base world.
+    /// </summary>
+    private static Dictionary<ExportId, WorldGraphMaterial> CollectMaterials(ExportedWorld.ExportedWorld world,
+        ExtraWorldData extraData)
+    {
+        var externalMaterials = extraData.ExternalMaterialRefCounts.Keys.SelectMany(x => x);
+        var materials = new Dictionary<ExportId, WorldGraphMaterial>();
+
+        // TryAdd keeps the first entry for a key. The world's own materials come first, so they
+        // win over external ones with the same ExportId.
+        foreach (var material in world.Materials.Concat(externalMaterials))
+        {
+            materials.TryAdd(material.Key, material.Value);
+        }
+
+        return materials;
     }
 
     private void WriteData(RemoteBinaryWriter writer, FlatWorldData data)
